When one draft-save request carries several documents and no handler takes them, the built-in draft store receives every document under the same file name, taken from the hash query value. Each save therefore targets the previous one's file, and probably only the last document survives.

Every document of such a request should keep its own draft. The first should be stored under the requested name, which today ends up with the last one, and later ones under recognisable, predictable variants of it. Requests with one document, requests without a hash, and documents passed to a handler must behave as they do now.

The command walks the document list with a foreach and decides for each document whether a handler takes it. When handler is null, existother is false, and the document's XMLText is put into json and given to SaveDraftFile together with a fresh DCDraftFileInfo. The only thing set on that object here is FileName, and it is computed from hash alone. Nothing in the expression depends on which document is being saved.

That is the cause of the problem. The hash belongs to the request, not to a document, so it has the same value on every pass of the loop. With hash "dir/x.xml" and three documents, Path.GetFileName gives "x.xml" three times, and SaveDraftFile is called three times with FileName "x.xml". I expect the store to overwrite a draft of the same name, since that is what saving a draft again normally needs. If so, the first two documents are lost without any sign, which is the worst outcome for a feature whose purpose is to keep unsaved work.

The remedy is to make the name depend on the draft's number within the request. The first draft keeps the requested name exactly, and each later one gets its number placed before the extension. For the same example the three calls then use "x.xml", "x-2.xml" and "x-3.xml". With a hash of "abc" and two documents, both drafts go to "abc" at present, and afterwards they go to "abc" and "abc-2". A request with a single document still produces exactly the name it produces now.

I considered joining the documents into one file, but a stored draft is today the XML of one document, and whatever reads drafts back probably expects that. I also considered naming drafts after something inside the document, such as a title or an identifier. Such values may be empty or equal in two documents, so the same clash could return, and a client that knows only its hash could not work out the names. A number derived from order needs nothing beyond what the loop already has.

There is a choice about which document keeps the plain name. At present the last one ends up there, if the store overwrites. Giving the plain name to the last document would preserve that detail, but then the first document's name would change whenever a document is added to the request, and repeated saves would scatter the same content over different files. Starting from the first keeps names steady as the list grows. The price is that a client reading the plain name after a save of several documents now gets the first document, and that is a visible difference worth stating openly.

The number should count only the drafts that go to the built-in store, not the position in the list. The handler is looked up again for every document, so in principle a handler could take one document and not the next. If the first of two documents goes to a handler and the second does not, the second is the only stored draft and is named "x.xml" today. Counting only stored drafts keeps that name, whereas using the position would turn it into "x-2.xml" for no benefit. So the counter starts at zero before the loop and goes up at the top of the branch without a handler.

The name should also be worked out inside that branch and not once ahead of the loop, even though the base part never changes. On the .NET Framework, Path.GetFileName can throw an ArgumentException for characters that are not allowed in paths. Today that can only happen when the built-in store is used. Moving the call ahead of the loop would let an odd hash fail a request whose documents all go to handlers, which has nothing to do with this problem.

A missing hash deserves care. FileName is null in that case now, and the store probably picks a name of its own or rejects the save. Either way, inventing a name here would change that, so null stays null for every document. The same applies to a hash such as "dir/", for which Path.GetFileName returns an empty string: it is passed on as it is, because a bare "-2" would not be a variant of any name the client asked for.

The number goes before the extension so that "x-2.xml" is still recognised as XML by anything that looks at the ending. Names without an extension simply get the suffix at the end. A later draft can still meet a file that another request deliberately named "x-2.xml". I accept that, because the plain names are chosen by clients in the same way and can already collide between requests. Within one request the numbers differ, so no two names with a non-empty base can be equal.

Two things outside this loop should be checked. The first is that DraftFileManager accepts the suffix, which it probably does since it is ordinary file name text. The second is how clients fetch the additional drafts: they can derive the names from the hash, but any code that looks only for the plain name will keep finding one document. Also, a later save with fewer documents leaves the higher-numbered files from the earlier save in place, which I prefer to deleting drafts on a guess.

A test should save three documents with hash "dir/x.xml" and no handler, then confirm that "x.xml", "x-2.xml" and "x-3.xml" hold the first, second and third document's XML. It should pin that one document yields only "x.xml", that "abc" becomes "abc-2" for the second draft, and that a missing hash still gives a null FileName. A last case with a handler present should confirm that every document reaches it and nothing is written to the store.

@@ -4,7 +4,9 @@
  * z0ZzZzlvk.z0zfk using the fn and path query values, and if none is found the context's
  * EventDraftSaveFileContent is used. With a handler, the document is passed to it in
  * WriterSaveFileContentEventArgs. Without one, the document's XMLText is saved through
- * DraftFileManager under a file name taken from the hash query value.
+ * DraftFileManager under a file name taken from the hash query value. The first draft stored this
+ * way in a request has that name as it stands; each later one has its number put before the
+ * extension, so that the documents of one request do not share a file name.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 	internal class z0ZzZzsjj : RenraNia.Writer.Controls.Web.WebServerCommand
 	{
 		private static readonly string CommandName = z0ZzZzugf.z0ddk;
+
+		/// <summary>
+		/// Stands between the requested file name and the number of the draft, for the second and
+		/// later drafts of one request.
+		/// </summary>
+		private const string DraftNumberSeparator = "-";
 
 		/// <summary>
 		/// ThreadStatic gives each thread its own copy, so a value set while handling one request
@@ -47,6 +55,33 @@
 			return this.z0zfk(context.z0jdk(), CommandName);
 		}
 
+		/// <summary>
+		/// Gets the file name for one draft that goes to the built-in draft store.
+		/// </summary>
+		/// <param name="hash">The requested name, the same for all documents of a request.</param>
+		/// <param name="number">The number of the draft within the request, starting at 1.</param>
+		/// <returns>The file name, or null if no name was requested.</returns>
+		private static string GetDraftFileName(string hash, int number)
+		{
+			if (hash == null)
+			{
+				return null;
+			}
+			// Path.GetFileName keeps only the last path segment, so "dir/x.xml" becomes "x.xml".
+			string fileName = Path.GetFileName(hash);
+			if (number <= 1 || fileName.Length == 0)
+			{
+				// The first draft has the requested name unchanged, and an empty name has
+				// nothing that a number could be added to.
+				return fileName;
+			}
+			// The second draft of "x.xml" is "x-2.xml", the third is "x-3.xml".
+			return Path.GetFileNameWithoutExtension(fileName)
+				+ DraftNumberSeparator
+				+ number.ToString()
+				+ Path.GetExtension(fileName);
+		}
+
 		public override void z0km(z0ZzZzyhj context)
 		{
 			string fn = context.z0jdk().RequestQueryString(z0ZzZzbhf.z0qak) ;
@@ -62,6 +97,9 @@
             if (docs != null && docs.Count > 0)
             {
                 WriterSaveFileContentEventHandler handler = null;
+                // Counts only the documents that go to the built-in draft store; those passed
+                // to a handler do not use up a number.
+                int draftNumber = 0;
                 foreach (RenraNia.Writer.Dom.XTextDocument doc in docs)
                 {
                     // The lookup is repeated for every document. Only when both this lookup and
@@ -72,15 +110,17 @@
                     bool existother = handler != null;
                     if (existother == false)
                     {
+                        draftNumber++;
                         // The query value read into json is overwritten here by the document's
                         // XML, so in this branch the posted value is not saved.
                         json = doc.XMLText;
                         DraftFileManager cache = new DraftFileManager();
                         RenraNia.Writer.Controls.Web.DCDraftFileInfo fileInfo
                             = new DCDraftFileInfo();
-                        // Path.GetFileName keeps only the last path segment, so "dir/x.xml"
-                        // becomes "x.xml"; a missing hash leaves FileName null.
-                        fileInfo.FileName = hash == null ? null : Path.GetFileName(hash);
+                        // The hash is the same for every document, so the number keeps a later
+                        // draft from taking the name of an earlier one. A missing hash leaves
+                        // FileName null.
+                        fileInfo.FileName = GetDraftFileName(hash, draftNumber);
                         cache.SaveDraftFile(fileInfo, json);
                     }
                     else
